The auto-fight plan tests can only describe one stage shape: a start state that spawns 21 and 22, and one transition into the state that spawns 9. Only the condition text and the normal AI's states vary. Nothing checks that a plan follows conditions back through more than one state, that a state off the way to the victory monster stays out of it, or that a condition naming one unit plans just that unit. Tests should be able to describe such stages, and these cases should be covered, with every existing expectation kept.

PlanPaths does two jobs at once. It sets up a loaded metadata manager and turns the resulting tree into sorted strings, and it also decides what the stage's special AI looks like. The second job is hard-wired: the start state is always State(1, 21, 22), its single transition always leads to state type 2, and the FSM always holds that start state and State(2, 9). A test chooses the condition text and the normal AI's states, and nothing else.

That limits what the suite can say about the planner. With one transition, the walk back from monster 9 is a single step: 9 needs its state, the state needs the condition, and the condition names units that are present from the start. A planner that stopped after that one step would still satisfy all the present expectations. Whether it keeps going when a needed unit itself sits behind a transition is the more interesting property of a tree builder, and it goes unchecked.

So the description of the states has to come from outside the code that loads and flattens. I move that code into PlanStates, which takes the special AI's states and, as before, the normal AI's states. PlanPaths keeps its name and signature and becomes the two-state stage expressed on top of it. The existing tests call it exactly as they do today, so I have no reason to touch their expectations.

The other piece is the transition. Today it is a nested initialiser with two CharacterFSMStateDescriptor entries, ids 1 and 2, targeting 21 and 22. I turn that into Link, which takes a state, the target state type, the expression and the units the expression talks about. Condition ids follow from position, so the first unit is 1 and the second is 2. That matches the present numbering for 21 and 22 and keeps the expressions in the tests as short as they are now.

I consider simply adding more optional parameters to PlanPaths, such as a middle unit or a second condition. That handles one extra shape and then needs another parameter for the next one, and it sits badly beside the params array already at the end of the signature. Copying the whole method for a three-state stage is worse, because the metadata records would then be written in two places. State already builds one state at a time, so a matching helper for transitions fits the way the file works.

The stage's units need attention too. The loop adds 9, 21 and 22 to stage 300 from a fixed list, and a stage that spawns 23 would then have no metadata for it. I could append 23 to the list, but then every existing stage would carry a unit that nothing spawns, a small change to fixtures I want to leave alone. Instead I collect the ids from the spawn actions of all the states passed in, drop duplicates and sort them.

For the present tests that gives the same list in the same order. Take PlanPaths("1 || 2", State(1, 21)). The special states spawn 21, 22 and 9, and the normal state spawns 21 again. Under the present lines the loop runs over 9, 21, 22. Under the new ones the collected ids are 21, 22, 9, 21, which become 9, 21, 22 after removing the repeat and sorting. The transition built for it also matches: target type 2, expression "1 || 2", condition 1 on unit 21 and condition 2 on unit 22. The expected result stays "21>9" and "22>9".

Now the stage the present lines cannot express. The start state spawns 21 and 22 and leads to type 2 under a chosen condition, the middle state spawns 23 and leads to type 3 when 23 satisfies its check, and the third state spawns 9. The collected units are 9, 21, 22 and 23. With "1 || 2" on the first link I expect "21>23>9" and "22>23>9". With "1 && 2" I expect the single path "21>22>23>9". This extends what the two-state cases already show: alternatives split into branches, conjunctions line up on one path, and the goal comes last.

Those chain expectations rest on the planner recursing into the units a condition names. I infer that from its building a tree at all and from the order of the existing paths, but it still has to be checked by running the tests. If one of them fails, the useful question is whether the planner stops short, because a stage with a middle state then gets an incomplete fight plan. I would not weaken the expectation just to match.

The second new shape is a fork. The start state leads to type 2 on condition 1 and to type 3 on condition 2; type 2 spawns 23 and type 3 spawns 9. Only 22 opens the way to 9, so the plan should be just "22>9". Neither 21 nor 23 belongs in it. This pins down that transitions are matched by their target state and not merely by being present on the start state. Link appends to targetStates, so calling it twice on the same state is enough to build the fork.

The third addition is the plainest: a condition that names one unit. "1" should give "21>9" and "2" should give "22>9", even though both conditions are still attached to the transition. Today every expression in the suite has an operator in it, so a planner that visited the whole condition list and ignored the expression would be caught only indirectly. It is also the form the middle link of the chain uses, so if the chain fails while this passes, the parsing of a lone id is already ruled out.

I leave negation behind a middle state out. The existing case shows "1 && !2" giving a single empty path when the negation is on the only link, but what should happen when it sits one link further back is less obvious, and the present tests give me no firm basis for an expectation. The same goes for several transitions leading to the same state. Both can be written with the new helpers once someone settles the intended answer.

The comments have to follow the code. The class summary says that 9 spawns in the second state, which is no longer true of every stage here, so it gains a sentence about the others. The opening comment should mention how transitions are built. The notes about the fixed unit list and about condition ids 1 and 2 move to where those decisions now live, and the sorting of the paths stays exactly where it is.

@@ -3,8 +3,8 @@
  * metadata records to a stream and loads them into a new GameMetadataManager. It then adds the
  * stage's monsters and sets the AI descriptor on the loaded templates. Finally it builds the tree
  * and flattens each of its paths into monster ids joined by ">". State builds one AI state that
- * spawns the given monsters. The tests compare the sorted path lists produced for different
- * transition expressions.
+ * spawns the given monsters, and Link adds a transition from a state to another one. The tests
+ * compare the sorted path lists produced for different transition expressions and state layouts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,15 +21,34 @@
     /// PlannerUtility builds a stage's auto-fight tree with BehaviourTreeCreator: the victory
     /// monster 9 spawns in the stage AI's second state, entered from the first (which spawns 21
     /// and 22) when the transition's condition expression over "21 in a state" (1) and "22 in a
-    /// state" (2) holds.
+    /// state" (2) holds. Some tests add a state that spawns 23, either between these two or beside
+    /// the way to 9; monster 9 then spawns in the third state.
     /// </summary>
     public class BehaviourTreeTests
     {
         /// <summary>
-        /// Returns one string per tree path, sorted, such as "21&gt;9"; normalStates become the
-        /// normal AI's states, and none are passed in most tests.
+        /// Plans the two-state stage: 21 and 22 spawn at the start, and condition opens the state
+        /// that spawns 9. No normalStates are passed in most tests.
         /// </summary>
         static List<string> PlanPaths(string condition, params AIStateDescriptor[] normalStates)
+        {
+            return PlanStates(new[] { Link(State(1, 21, 22), 2, condition, 21, 22), State(2, 9) }, normalStates);
+        }
+
+        /// <summary>
+        /// Plans a three-state stage: condition opens the state that spawns 23, and 23 in a state
+        /// opens the one that spawns 9.
+        /// </summary>
+        static List<string> PlanChain(string condition)
+        {
+            return PlanStates(new[] { Link(State(1, 21, 22), 2, condition, 21, 22), Link(State(2, 23), 3, "1", 23), State(3, 9) });
+        }
+
+        /// <summary>
+        /// Returns one string per tree path, sorted, such as "21&gt;9". specialStates become the
+        /// states of the one special FSM, start state first; normalStates become the normal AI's.
+        /// </summary>
+        static List<string> PlanStates(AIStateDescriptor[] specialStates, params AIStateDescriptor[] normalStates)
         {
             // AI template 500, achievement 600 (kill monster 9) and stage 300 with AI 500, as the
             // reader makes them; the AI's states and the stage's units are filled in below.
@@ -48,30 +67,16 @@
             }
             GameMetadataManager meta = new GameMetadataManager();
             meta.LoadRawStream(new MemoryStream(file.ToArray()), false);
-            // The stage record written above carries no units, so monsters 9, 21 and 22 are added
-            // to stage 300 after loading.
-            foreach (int id in new[] { 9, 21, 22 })
+            // The stage record written above carries no units, so every monster that some state
+            // spawns is added to stage 300 after loading, once each and in id order.
+            var spawnedIds = specialStates.Concat(normalStates)
+                .SelectMany(s => s.actorData).SelectMany(a => a.actions).OfType<SpawnStageUnitDescriptor>()
+                .SelectMany(a => a.metaList).Select(m => m.id).Distinct().OrderBy(n => n);
+            foreach (int id in spawnedIds)
                 meta.GetTemplate<StageTemplate>(300).normalMonsterDatas.Add(new NormalMonsterMetadata { id = id, type = StageUnitMetadataType.NormalMonster });
 
-            AIStateDescriptor start = State(1, 21, 22);
-            // The start state's single transition leads to state type 2; condition ids 1 and 2 are
-            // the FSM-state checks on units 21 and 22 that the expression text refers to.
-            start.targetStates.Add(new TargetStateDescriptor
-            {
-                targetStateType = 2,
-                complexConditionData = new ComplexConditionData
-                {
-                    expression = condition,
-                    conditions =
-                    {
-                        new CharacterFSMStateDescriptor { id = 1, target = new ObjectData { id = 21 } },
-                        new CharacterFSMStateDescriptor { id = 2, target = new ObjectData { id = 22 } }
-                    }
-                }
-            });
-            // The special FSM begins at index 0, the start state; its second state spawns monster
-            // 9.
-            AISubFSMDescriptor fsm = new AISubFSMDescriptor { startStateIndex = 0, states = new List<AIStateDescriptor> { start, State(2, 9) }, text = "" };
+            // The special FSM begins at index 0, so the first of specialStates is the start state.
+            AISubFSMDescriptor fsm = new AISubFSMDescriptor { startStateIndex = 0, states = new List<AIStateDescriptor>(specialStates), text = "" };
             meta.GetTemplate<AITemplate>(500).descriptor = new AIDescriptor
             {
                 normalAI = new AISubFSMDescriptor { states = new List<AIStateDescriptor>(normalStates), text = "" },
@@ -109,6 +114,19 @@
             };
         }
 
+        /// <summary>
+        /// Adds a transition to the state of type targetType and returns the state it starts from.
+        /// In the expression, 1 is the FSM-state check on the first of units, 2 on the second.
+        /// </summary>
+        static AIStateDescriptor Link(AIStateDescriptor state, int targetType, string expression, params int[] units)
+        {
+            ComplexConditionData data = new ComplexConditionData { expression = expression };
+            for (int i = 0; i < units.Length; i++)
+                data.conditions.Add(new CharacterFSMStateDescriptor { id = i + 1, target = new ObjectData { id = units[i] } });
+            state.targetStates.Add(new TargetStateDescriptor { targetStateType = targetType, complexConditionData = data });
+            return state;
+        }
+
         [Fact]
         public void OrConditionGivesOneBranchPerAlternative()
         {
@@ -132,5 +150,30 @@
             // The normal AI's spawn entries carry FSM index -1.
             Assert.Equal(new[] { "21>9", "22>9" }, PlanPaths("1 || 2", State(1, 21)));
         }
+
+        [Fact]
+        public void ASingleConditionPlansOnlyTheUnitItNames()
+        {
+            // Both checks are attached to the transition, but the expression uses just one.
+            Assert.Equal(new[] { "21>9" }, PlanPaths("1"));
+            Assert.Equal(new[] { "22>9" }, PlanPaths("2"));
+        }
+
+        [Fact]
+        public void ConditionsAreFollowedBackThroughAMiddleState()
+        {
+            // 9 needs 23, and 23 in turn needs whatever the start state's transition asks for.
+            Assert.Equal(new[] { "21>23>9", "22>23>9" }, PlanChain("1 || 2"));
+            Assert.Equal(new[] { "21>22>23>9" }, PlanChain("1 && 2"));
+        }
+
+        [Fact]
+        public void AStateOffTheWayToTheVictoryMonsterIsNotPlanned()
+        {
+            // 21 opens only the state that spawns 23, which leads nowhere; 22 opens the one with 9.
+            AIStateDescriptor start = Link(State(1, 21, 22), 2, "1", 21, 22);
+            Link(start, 3, "2", 21, 22);
+            Assert.Equal(new[] { "22>9" }, PlanStates(new[] { start, State(2, 23), State(3, 9) }));
+        }
     }
 }
